The measurement sequence in the receiver alignment 200 run is written as a deeply nested if/else chain. The order of pieces and stores is hard to read, and the same write/wait/error-check block is copied six times. Adding or reordering a store means another level of nesting. A comment even has to explain that the nesting is what stops later stores after an error. I want the sequence expressed as a flat, readable list of steps run in order. Commands, progress messages and their order must stay exactly the same. The first instrument error must still end the run as Fail before anything else is sent.

Today UserRun sends six instrument commands: the RfResponseFactoryRefrence piece, stores 6121, 6621 and 6771, the ConversionGain piece, and store 6791. After each one it calls Dut.OperationComplete() and then M9430xCalUtils.CheckInstErrors(Dut). On the first true result it sets Status to PrimaryOutcome.Fail and returns it. If no error comes back, control falls through to base.UserRun(null) and Status is returned.

The behaviour is fine. The shape is the problem. The second store sits inside an else. The third sits inside an else inside that else. The conversion gain piece and its store sit one level deeper still. Each level repeats the same five lines with only the command string changed. The comment "The nested else branches send each store only when the previous one raised no instrument error" exists only to explain the structure. Reading the method, you cannot see the sequence at a glance. You have to follow indentation to learn that the conversion gain piece runs after the third store. A maintainer adding a fourth store to this alignment would have to nest once more or break the pattern.

The else branches are also redundant. Every if before them ends in a return, so the nesting adds no safety. A flat sequence of "do step, return Fail on error" already stops at the first error. That makes the structure a pure readability and maintenance cost.

My plan is to make the sequence data. A small private struct holds two strings: the optional progress message logged before a command, and the command itself. A static readonly array lists the six steps in the order they are sent today. A private helper runs one step: it logs the message if there is one, calls Dut.WriteDevice, calls Dut.OperationComplete, and returns true when CheckInstErrors reports nothing. UserRun then loops over the array. On the first failing step it sets Status to Fail and returns Status, as each branch does now.

Progress messages are the one subtle point. Today "Do Alignment..." is logged before the first piece and "Store Data..." before store 6121. Stores 6621 and 6771 log nothing of their own. "Do ConversionGain..." and a second "Store Data..." come before the last piece and store. To keep the log identical, the table uses a null message for 6621 and 6771, and the helper skips logging when the message is null. I use null on purpose rather than an empty string. An empty string would still reach WriteTextBasedOnVerbosity and could produce a blank log line. Null makes "no message" explicit and lets nothing depend on what an empty literal does downstream.

I also considered a middle ground: keep the helper but write six consecutive "if (!RunStep(...)) { ... }" blocks in UserRun. That flattens the nesting but still repeats the failure handling six times and spreads the command strings through control flow. The table puts the whole alignment 200 recipe in one place, in order, and leaves UserRun with a single failure path.

I considered moving the helper into RxAlignmentBaseCannon2 so sibling alignments could share it. That touches a class other modules probably depend on. Each alignment probably has its own sequence and may handle errors differently, which I would still have to check. Keeping the struct, table and helper private to this class keeps the change inside the module that owns this sequence.

Everything stays private. The public constructors, UserAssemble, UserSetup, UserCleanup and the UserRun signature are untouched. The CalTestAlgorithmAttribute with operation number 204 is unchanged, and UserAssemble still sets sCurrentAlignment before calling the base. Callers see no difference. The table is static readonly with readonly string fields, so the field cannot be reassigned, though nothing stops code in this class from replacing an array element.

Status handling must match exactly. Today Status is assigned only on a failure path, before the early return, and otherwise only base.UserRun touches it. The loop does the same: it assigns Fail only when RunStep returns false, then returns. When every step passes it leaves Status alone and falls through to the existing base.UserRun(null) and return Status. The trailing comment, which says that point is reached only if every command succeeded, stays accurate. The comment about OperationComplete making the error query reflect the piece now applies to every step, so I move it above the loop in a general form. The nested-else comment disappears with the nesting. I also extend the file header to say where the sequence is listed.

Two concrete runs show the behaviour is unchanged. First, suppose the instrument raises an error after store 6621. Today the log shows "Do Alignment..." then "Store Data...". The piece, 6121 and 6621 are sent, each followed by an operation-complete wait and an error query. The third query returns true, and UserRun returns Fail without sending 6771. With the table, step 0 logs "Do Alignment..." and sends the piece. Step 1 logs "Store Data..." and sends 6121. Step 2 has a null message, so it only sends 6621. Its error query returns true, RunStep returns false, and the loop sets Fail and returns. The log lines, commands and outcome are the same.

Second, suppose no error occurs at all. Today the log shows "Do Alignment...", "Store Data...", "Do ConversionGain...", "Store Data...". Six commands go out in the listed order, and base.UserRun(null) decides the final Status. With the table, the four non-null messages appear in the same positions and the six commands go out in the same order. The loop finishes and base.UserRun(null) runs exactly as before.

There is one more edge case. If the first piece fails, today no store is sent. In the loop the first RunStep returns false before step 1 is reached, so no store is sent either. A test should pin this down with a fake Dut that records written commands and can be told to report an error after the nth command. It should check three things. First, the recorded commands are the six strings, in the listed order, when nothing fails. Second, for each n from one to six, exactly n commands are sent and Status is Fail. Third, the logged progress messages match the four-message sequence on a clean run.

@@ -2,7 +2,8 @@
  * Runs receiver alignment 200 on the instrument: an RF response piece, three stores, a conversion
  * gain piece and one more store. The base class then reads the stored data back and checks it
  * against limits. Each instrument command is followed by an operation-complete wait and an error
- * query, and the first error ends the run as Fail.
+ * query, and the first error ends the run as Fail. The commands are listed once, in the order they
+ * are sent, in a single table of steps.
  */
 namespace Agilent.CalTest.M9430xCalibration.Measurements
 {
@@ -24,6 +25,36 @@
     [CalTestAlgorithmAttribute(204, "Cannon2Alignment200", OperationTypeEnum.Calibration, OperationRecoverTypeEnum.None)]
     public class RxAlignment200Cannon2 : RxAlignmentBaseCannon2
     {
+        /// <summary>
+        /// One instrument command of the alignment sequence and the progress message logged
+        /// before it, or null when the command is logged under the previous message.
+        /// </summary>
+        private struct CalStep
+        {
+            public readonly string Message;
+            public readonly string Command;
+
+            public CalStep(string message, string command)
+            {
+                Message = message;
+                Command = command;
+            }
+        }
+
+        /// <summary>
+        /// The alignment 200 sequence in the order it is sent: the RF response piece, three
+        /// stores, the conversion gain piece and one more store.
+        /// </summary>
+        private static readonly CalStep[] AlignmentSteps = new CalStep[]
+        {
+            new CalStep("Do Alignment...", ":SERV:CAL:PIEC \"RfResponseFactoryRefrence\""),
+            new CalStep("Store Data...", ":SERV:CAL:STORE 6121"),
+            new CalStep(null, ":SERV:CAL:STORE 6621"),
+            new CalStep(null, ":SERV:CAL:STORE 6771"),
+            new CalStep("Do ConversionGain...", ":SERV:CAL:PIEC \"ConversionGain\""),
+            new CalStep("Store Data...", ":SERV:CAL:STORE 6791"),
+        };
+
         public RxAlignment200Cannon2(IContainer container)
             : base(container)
         {
@@ -56,66 +87,15 @@
         public override PrimaryOutcome UserRun(params object[] vars)
         {
             // Do Alignment & Store Data
-
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Do Alignment...");
-            Dut.WriteDevice(":SERV:CAL:PIEC \"RfResponseFactoryRefrence\"");
-            Dut.OperationComplete();
-            // OperationComplete waits for the piece to finish so this error query reflects it; on
-            // an error the method returns before any store command is sent.
-            if (M9430xCalUtils.CheckInstErrors(Dut))
+            // Steps run in table order. OperationComplete waits for each command to finish so the
+            // error query that follows reflects it; the first error returns Fail before any later
+            // piece or store is sent.
+            foreach (CalStep step in AlignmentSteps)
             {
-                Status = PrimaryOutcome.Fail;
-                return Status;
-            }
-
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Store Data...");
-            Dut.WriteDevice(":SERV:CAL:STORE 6121");
-            Dut.OperationComplete();
-            if (M9430xCalUtils.CheckInstErrors(Dut))
-            {
-                Status = PrimaryOutcome.Fail;
-                return Status;
-            }
-            else
-            {
-                // The nested else branches send each store only when the previous one raised no
-                // instrument error.
-                Dut.WriteDevice(":SERV:CAL:STORE 6621");
-                Dut.OperationComplete();
-                if (M9430xCalUtils.CheckInstErrors(Dut))
+                if (!RunStep(step))
                 {
                     Status = PrimaryOutcome.Fail;
                     return Status;
-                }
-                else
-                {
-                    Dut.WriteDevice(":SERV:CAL:STORE 6771");
-                    Dut.OperationComplete();
-                    if (M9430xCalUtils.CheckInstErrors(Dut))
-                    {
-                        Status = PrimaryOutcome.Fail;
-                        return Status;
-                    }
-                    else
-                    {
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Do ConversionGain...");
-                        Dut.WriteDevice(":SERV:CAL:PIEC \"ConversionGain\"");
-                        Dut.OperationComplete();
-                        if (M9430xCalUtils.CheckInstErrors(Dut))
-                        {
-                            Status = PrimaryOutcome.Fail;
-                            return Status;
-                        }
-
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, "Store Data...");
-                        Dut.WriteDevice(":SERV:CAL:STORE 6791");
-                        Dut.OperationComplete();
-                        if (M9430xCalUtils.CheckInstErrors(Dut))
-                        {
-                            Status = PrimaryOutcome.Fail;
-                            return Status;
-                        }
-                    }
                 }
             }
           
@@ -124,5 +104,22 @@
             base.UserRun(null);
             return Status;
         }
+
+        /// <summary>
+        /// Sends one step: logs its message if it has one, writes the command, waits for
+        /// operation complete and queries the instrument errors.
+        /// </summary>
+        /// <returns>true when the instrument reported no error for this step.</returns>
+        private bool RunStep(CalStep step)
+        {
+            if (step.Message != null)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, step.Message);
+            }
+
+            Dut.WriteDevice(step.Command);
+            Dut.OperationComplete();
+            return !M9430xCalUtils.CheckInstErrors(Dut);
+        }
     }
 }
